When a wait or a survival check in the enemy tests fails, xunit prints only "Assert.True() Failure" with no hint of what was awaited or where things stood. This hits the kedama, field-enemy, kicked-to-death, crow and spawner tests. A missing scene object also surfaces later as a bare null reference. An enemy that outlives its kicks is reported only as a short kick count, never as "still alive with this much Hp". Each of these failures should say what did not happen and show the state at the time: distances, Hp, counts and doll statuses. No check may become weaker.

These tests drive the scene through Play.Until and then hand the result straight to Assert.True, mostly with no message. Play.Until returns false when its time runs out, so a failure reads "Assert.True() Failure, Expected True, Actual False". That says nothing about whether the enemy never noticed Alice, stopped short, or was never built. The state needed to tell these apart is in reach at the assert: the enemy's transform, Alice's transform, GameDataScript.playerHp and the object counts from EnemyWorld.Count. Each message should report that state as it is when the wait gives up.

The lookups fail badly too. GameObject.Find returns null for an object that is missing or inactive. The tests then call GetComponent on it, or read e.transform inside a Play.Until lambda. The result is a NullReferenceException from deep inside the wait, not a failure that names the object. I want a small helper, Found, that calls GameObject.Find and asserts the result is not null with the message "no active <name> in the scene". I will use it where the kedama, the field enemy, the kicked enemy, the crow, the house and the spawner are first looked up.

That does not loosen anything. Every caller already assumes the object exists, because a later line dereferences it. Found only moves the failure earlier and gives it a name. The spawner test keeps its reliance on Find returning the first spawner built, because Found calls GameObject.Find unchanged.

For the distance messages I want one shared way to phrase "where is it". Near(p, c) formats the thing's distance from Alice to two decimals, followed by her Hp, and returns "gone" when the component compares equal to null. The null check matters. C# evaluates every message argument before Assert.True looks at its condition, so a message that touches a destroyed object would throw even when the check passes. The kill checks have the same problem. Assert.True(k == null, ...) builds its message in every case, so that message is guarded as k == null ? "" : "... Hp " + k.Hp. It reads Hp only when the enemy is in fact still alive. That still relies on Unity's Object equality, as the existing comment says.

The kill checks have a second weakness. In the kicked-to-death theory, Assert.Equal(kicks, EnemyWorld.Kick(p, e, 20)) runs before Assert.True(e == null). An enemy that shrugs off some kicks therefore fails as "Expected 10, Actual 7", and the reader has to work out that it is still standing. I will keep Kick's count in a local and check survival first. The message names the enemy, how many kicks hurt it, its remaining Hp and Near(p, e). After that the equality check on the count runs as before, so a count that is too high still fails exactly as today. Take a frog that has taken seven hurting kicks and still has some Hp left. Today that reads "Assert.Equal() Failure, Expected: 10, Actual: 7". After the change it reads "EnemyFrog outlived 7 hurting kicks with Hp 3, at 1.20 m from Alice, her Hp 10", where 3 and 1.20 stand for whatever the enemy has at that moment. The kedama fact gets the same reordering around its budget of 8 and its expected 5. I will adjust its comment to say why the survival check comes first. Reading e.Hp on EnemyBasicClass is probably fine, since the ice's Hp is read through what EnemyWorld.Field returns, but the compiler will confirm that.

NoErrors already fails on any logged line and shows the first three. It does not say how many lines there were, so a wall of repeated log output looks like three lines. I will prefix the count, for example "12 line(s) logged, the first:", and keep the first three lines as they are. The summary comment changes to match.

In the field-enemy theory the first wait needs a message saying the enemy neither hurt Alice nor came within 1.5 m, plus Near for that enemy. The second wait already names the enemy and its position, and I leave it as it is. The soken fairy's wait for its FairySoken hit box stays unasserted. Asserting it would be a new check that could fail a case that passes today through its later Hp wait, and this task is about messages.

The crow test has the richest state and the vaguest failures. The wait for the first theft gets Near for the crow. The wait for the dolls at the house is the hard one to diagnose, so its message lists every doll from Dolls() with its ActionStatus and its distance from the house. A doll stuck in ENEMYTAKE 5 m out then reads differently from one set FREE somewhere else. Since dolls is the theory's parameter, I will name the formatter local differently and make it a Func<string> built from Dolls() and house. Func comes from System, which the file already imports. The closing check that the crow flies off reports its distance from the house.

In the spawner test the spawned kedama is waited on only after Alice reaches the first spawner. When the kedama wait times out, its message gives the kedama count and Alice's distance from (0, 0, 6). It does not go through spawn.transform, because the spawner may already have destroyed itself at that point. The message of the check that the spawner is used up is a constant string, so it touches nothing destroyed. The bakebake wait reports the EnemyMonster2 count and Alice's distance from (-6, 0, 6). The small kedama's shooting wait uses Near(p, kedama).

I considered converting the Assert.Equal calls into Assert.True with messages. Equal already prints the expected and actual values, and xunit's Equal has no message overload, so turning it into Assert.True would give a worse report. Only the boolean checks get messages, and the reordering covers the one place where Equal hides the real cause.

Nothing about what passes changes. Every assertion that exists stays, with the same condition and the same bound. The only structural changes are Found, which adds a non-null check on values the tests dereference anyway, and the kill checks swapping places. None of the new messages may throw while a test is passing, because they are built eagerly. That is why destroyed objects are only read behind a null test, and the spawner messages avoid spawn.transform entirely.

@@ -40,34 +40,50 @@
 	// the score marks dropped: lying about or already picked up
 	static int Marks () { return EnemyWorld.Count("Ten_Mark(Clone)") + GameDataScript.ten_MarkNum; }
 	/// <summary>
-	/// Only the first three lines go into the failure message, but any number of collected lines
-	/// fails the check.
+	/// Only the count and the first three lines go into the failure message, but any number of
+	/// collected lines fails the check.
 	/// </summary>
-	void NoErrors () { Assert.True(errors.Count == 0, string.Join("\n", errors.Take(3))); }
+	void NoErrors () { Assert.True(errors.Count == 0, errors.Count + " line(s) logged, the first:\n" + string.Join("\n", errors.Take(3))); }
+	/// <summary>
+	/// The named object must be active in the scene. A missing one fails here, by name, instead of
+	/// as a null reference on the next line or inside a Play.Until condition.
+	/// </summary>
+	static GameObject Found (string name) {
+		var o = GameObject.Find(name);
+		Assert.True(o != null, "no active " + name + " in the scene");
+		return o;
+	}
+	// how far the thing is from Alice and how much Hp she has, for the messages of waits that time
+	// out; messages are built even when the check passes, so a destroyed thing only reads "gone"
+	static string Near (GameObject p, Component c) {
+		return c == null ? "gone" : "at " + (c.transform.position - p.transform.position).magnitude.ToString("0.00") + " m from Alice, her Hp " + GameDataScript.playerHp;
+	}
 
 	[Fact]
 	public void AKedamaWandersNoticesChasesShootsAndOnceBeatenDropsItsItemAndStaysDeadForTheDay () {
 		// With no dolls in the party, Alice is the only thing the kedama can notice or hit.
 		var p = Area(0, () => EnemyWorld.Kedama(new Vector3(0, 0, 14)));
-		var k = GameObject.Find("EnemyKedama").GetComponent<EnemyScript>();
+		var k = Found("EnemyKedama").GetComponent<EnemyScript>();
 		var start = k.transform.position;
 		Engine.Run(3);
-		Assert.True((k.transform.position - start).magnitude > 0.1f);	// wanders
+		Assert.True((k.transform.position - start).magnitude > 0.1f, "the kedama stayed at " + k.transform.position);	// wanders
 		Assert.Equal(10, GameDataScript.playerHp);
 		Assert.Equal(0, EnemyWorld.Count("EnemyEffect(Clone)"));
 		// Reach stops at 7.5 m, just inside the 8 m SearchRange sphere that EnemyWorld.Kedama
 		// gives it.
 		EnemyWorld.Reach(p, () => k.transform.position, 7.5f);			// in its search range
 		Assert.Equal(1, EnemyWorld.Count("EnemyEffect(Clone)"));		// noticed
-		Assert.True(Play.Until(() => GameDataScript.playerHp < 10, 4));	// comes within 4.5 m and shoots
+		Assert.True(Play.Until(() => GameDataScript.playerHp < 10, 4), "the kedama never shot: " + Near(p, k));	// comes within 4.5 m and shoots
 		Assert.InRange((k.transform.position - p.transform.position).magnitude, 4, 4.6f);
 		Assert.Equal(9, GameDataScript.playerHp);
 		// Kick counts only kicks that lowered Hp, so exactly 5 also rules out any kick doing more
 		// than 2. The budget of 8 leaves room for kicks that miss.
-		Assert.Equal(5, EnemyWorld.Kick(p, k, 8));						// 10 HP, 2 a kick
+		int hurt = EnemyWorld.Kick(p, k, 8);
 		// This relies on Object equality, which reports a destroyed object as null even though the
-		// C# reference still exists.
-		Assert.True(k == null);
+		// C# reference still exists. The survival check comes before the count, so a kedama that
+		// outlives the budget fails with the Hp it kept.
+		Assert.True(k == null, k == null ? "" : "the kedama outlived " + hurt + " hurting kicks with Hp " + k.Hp);
+		Assert.Equal(5, hurt);						// 10 HP, 2 a kick
 		Assert.Equal(1, EnemyWorld.Count("ItemDrop(Clone)"));
 		Assert.Equal(5, Marks());			// the item's base unit + 4
 		// The key joins the scene, the object name and its no, which is 1 from EnemyWorld.Kedama:
@@ -95,10 +111,11 @@
 		// At 7 m it starts inside the default 8 m search range, so noticing does not depend on the
 		// player walking.
 		var p = Area(0, () => EnemyWorld.Field(name, new Vector3(0, 0, 7)));
-		var e = GameObject.Find(name);
+		var e = Found(name);
 		// The enemy either hurts Alice or gets within 1.5 m; melee enemies need that reach before
 		// the next steps.
-		Assert.True(Play.Until(() => GameDataScript.playerHp < 10 || (e.transform.position - p.transform.position).magnitude < 1.5f, 10));
+		Assert.True(Play.Until(() => GameDataScript.playerHp < 10 || (e.transform.position - p.transform.position).magnitude < 1.5f, 10),
+			name + " neither hurt Alice nor came within 1.5 m: " + Near(p, e.transform));
 		if (name == "EnemyZakoFairySoken" || name == "EnemyHitodama") {	// blades and flame hurt what runs in
 			// For the hitodama this condition is true at once. The soken fairy waits up to 5 s for
 			// its FairySoken hit box to be instantiated.
@@ -125,9 +142,12 @@
 		// At 3 m the enemy is already close, so each Kick only has to close the last stretch to
 		// 1.2 m.
 		var p = Area(0, () => EnemyWorld.Field(name, new Vector3(0, 0, 3)));
-		var e = GameObject.Find(name).GetComponent<EnemyBasicClass>();
-		Assert.Equal(kicks, EnemyWorld.Kick(p, e, 20));
-		Assert.True(e == null);
+		var e = Found(name).GetComponent<EnemyBasicClass>();
+		// The kicks that hurt are kept and checked after the survival check, so an enemy that
+		// outlives its budget of 20 fails with the Hp it kept rather than only a short count.
+		int hurt = EnemyWorld.Kick(p, e, 20);
+		Assert.True(e == null, e == null ? "" : name + " outlived " + hurt + " hurting kicks with Hp " + e.Hp + ", " + Near(p, e));
+		Assert.Equal(kicks, hurt);
 		Assert.Equal(items, EnemyWorld.Count("ItemDrop(Clone)"));
 		// Marks come to 4 plus one per item dropped: the frog gives 5, the hyoukai 4.
 		Assert.Equal(4 + items, Marks());
@@ -207,21 +227,25 @@
 	public void ACrowStealsUpToSixFollowingDollsAndDropsThemAtTheHouse (int dolls, float side) {
 		// The crow starts 8 m behind, at -z, offset sideways by side.
 		var p = Area(dolls, () => EnemyWorld.Crow(new Vector3(side, 0, -8)));
-		var crow = GameObject.Find("EnemyCrow");
-		var house = GameObject.Find("HouseArea").transform.position;
+		var crow = Found("EnemyCrow");
+		var house = Found("HouseArea").transform.position;
+		// every doll with its status and how far it lies from the house, for the waits below
+		Func<string> where = () => string.Join(", ", Dolls().Select(d => d.ActionStatus + " " + (d.transform.position - house).magnitude.ToString("0.0") + " m from the house"));
 		// Worked example: 7 dolls give 6 taken and 1 left following; 3 dolls give 3 taken and none
 		// left.
 		int taken = Math.Min(dolls, 6);
 		// The test waits for the first theft, then gives the crow one more second to catch the
 		// rest.
-		Assert.True(Play.Until(() => GameSystemScript.dollPlayerArray.Count < dolls, 4));
+		Assert.True(Play.Until(() => GameSystemScript.dollPlayerArray.Count < dolls, 4), "the crow took no doll, it is " + Near(p, crow.transform));
 		Engine.Run(1);
 		Assert.Equal(dolls - taken, GameSystemScript.dollPlayerArray.Count);			// six at most in its claws
 		Assert.Equal(taken, Dolls().Count(d => d.ActionStatus == GameSystemScript.DOLLACTIONSTATUS.ENEMYTAKE));
 		Assert.True(Play.Until(() => Dolls().Count(d => d.ActionStatus == GameSystemScript.DOLLACTIONSTATUS.FREE
-			&& (d.transform.position - house).magnitude < 2) == taken, 20));			// left at the house
+			&& (d.transform.position - house).magnitude < 2) == taken, 20),
+			"not all " + taken + " taken dolls were left FREE at the house: " + where());	// left at the house
 		Engine.Run(1);
-		Assert.True((crow.transform.position - house).magnitude > 2);					// and off it goes
+		Assert.True((crow.transform.position - house).magnitude > 2,
+			"the crow stays " + (crow.transform.position - house).magnitude.ToString("0.00") + " m from the house");	// and off it goes
 		// Dolls counts the dropped dolls too, so the total is back to the party size.
 		Assert.Equal(dolls, Dolls().Count);
 		NoErrors();
@@ -268,22 +292,27 @@
 		});
 		// Both spawners share the name, and the test relies on Find returning the first one built,
 		// the kedama spawner at (0, 0, 6).
-		var spawn = GameObject.Find("EnemySpawn");
+		var spawn = Found("EnemySpawn");
 		Engine.Run(1);
 		Assert.Equal(0, EnemyWorld.Count("SpawnEffect(Clone)"));						// far away: nothing
 		EnemyWorld.Reach(p, () => spawn.transform.position, 1.9f);
 		Assert.Equal(1, EnemyWorld.Count("SpawnEffect(Clone)"));
-		Assert.True(Play.Until(() => EnemyWorld.Count("EnemyKedama(Clone)") == 1, 0.6f));	// half a second later
+		// The spawner may already be gone here, so the messages measure from where it stood.
+		Assert.True(Play.Until(() => EnemyWorld.Count("EnemyKedama(Clone)") == 1, 0.6f),
+			"the spawner made " + EnemyWorld.Count("EnemyKedama(Clone)") + " kedama, Alice "
+			+ (p.transform.position - new Vector3(0, 0, 6)).magnitude.ToString("0.00") + " m from it");	// half a second later
 		var kedama = GameObject.Find("EnemyKedama(Clone)").GetComponent<EnemyScript>();
 		Assert.True((kedama.transform.position - new Vector3(0, 0, 6)).magnitude < 0.5f);
 		// One frame passes so the spawned enemy can set its Hp from its kind before it is read.
 		Engine.Frame();
 		Assert.Equal(10, kedama.Hp);													// a small kedama
-		Assert.True(Play.Until(() => GameDataScript.playerHp < 10, 6));				// that turns and shoots her
-		Assert.True(spawn == null);														// the spawner is used up
+		Assert.True(Play.Until(() => GameDataScript.playerHp < 10, 6), "the spawned kedama never shot: " + Near(p, kedama));	// that turns and shoots her
+		Assert.True(spawn == null, "the kedama spawner is still there after spawning");	// the spawner is used up
 		EnemyWorld.Reach(p, () => new Vector3(-6, 0, 6), 1.9f);
 		// The bakebake comes from the prefab that EnemyWorld.Spawner named EnemyMonster2.
-		Assert.True(Play.Until(() => EnemyWorld.Count("EnemyMonster2(Clone)") == 1, 0.6f));
+		Assert.True(Play.Until(() => EnemyWorld.Count("EnemyMonster2(Clone)") == 1, 0.6f),
+			"the second spawner made " + EnemyWorld.Count("EnemyMonster2(Clone)") + " bakebake, Alice "
+			+ (p.transform.position - new Vector3(-6, 0, 6)).magnitude.ToString("0.00") + " m from it");
 		Engine.Frame();
 		Assert.Equal(22, GameObject.Find("EnemyMonster2(Clone)").GetComponent<EnemyScript>().Hp);	// a bakebake
 		// The kedama count is still 1, so the second spawner made only its own enemy.
